When a recharge fails, the dialog is re-enabled so the user can try again, but the second attempt is not the same as the first. If the selected recharge rule has its face flag on, the failed attempt leaves that flag switched off, so the retry goes out as if the rule never asked for a face. If the request throws instead of returning a failure, the dialog also stays disabled. A recharge that does not go through should leave the rule and the dialog ready for an identical retry. Successful recharges, messages and the data sent on a first attempt must stay unchanged.

The trouble sits in the stretch of OnPayWayMethod that turns the selected rule into a request. The card model takes FaceFlag from SelectedRcgModel.EnableFaceFlg being "1", and directly afterwards the same property is overwritten with "0" so that the serialized ruleInfo carries a cleared flag. That is a deliberate split between cardInfo and ruleInfo, and the comment above the assignment says as much. The cost is that the clearing happens on the live object the dialog keeps, not on something that belongs to this one request.

On success that hardly matters, since the work is finished. On failure the method sets IsEnable back to true and shows the service message, and its comment states that this is so the user can retry. Nothing on that path puts EnableFaceFlg back, so the retry starts from a rule that the first attempt has already altered.

Take a rule whose EnableFaceFlg is "1". Under the present lines the first submission builds FaceFlag true and a ruleInfo holding "0". Suppose the service answers with a failure. The second submission reads "0" from the same SelectedRcgModel, so FaceFlag comes out false while ruleInfo still holds "0". The user changed nothing between the two presses, yet the second request says something different.

With the new behaviour the first submission is identical: FaceFlag true, ruleInfo with "0". After the failure the rule holds "1" again, so the second submission also builds FaceFlag true and again serializes "0". If that one succeeds, the code after the request sees a model that still asks for a face. Registration after a success probably hangs on that same model flag, which would make the present loss a silent one: the recharge is reported as done and the face step simply does not happen.

The second half of the problem is IsEnable. It goes to false before the card model is even built, and the only line on this path that turns it back on is in the branch for a returned failure. If Member_Recharge or PayRecharge throws, neither branch runs. The flag stays "0" and the dialog stays switched off, which is a worse place to be left in than an ordinary failure.

I consider both to be one defect: an attempt that did not go through leaves its own traces behind. So I want one place that makes the temporary changes and undoes them. A private method, SubmitRechargeRequest, switches the dialog off, clears the flag, builds the arguments, sends the request, and in a finally block puts the flag and IsEnable back unless the recharge succeeded. The finally also covers the throwing case, and it does so without swallowing anything: the exception still travels to whoever receives it today.

The smallest alternative is to restore the flag in the existing failure branch. That repairs the returned failure and leaves the exception case broken, with the clearing and the restoring sitting far apart in a long method. Another option is to serialize a copy of the rule with the flag cleared and never touch the live one. I am wary of that, because PayRecharge may look at SelectedRcgModel itself while it runs, and I would have to check that first. Keeping the property at "0" for the duration of the call avoids the question altogether.

I also do not want to wrap the whole tail of OnPayWayMethod in the try block. Once the recharge has gone through, the success message and whatever follows it must not be able to trigger the restore. If something failed there and the dialog came back enabled with the flag set, the user would be invited to pay a second time for a recharge that already happened. Ending the protected part at the answer from the service keeps that line sharp, and after a success the rule keeps its cleared flag exactly as it does now.

The rule is held in a local variable for the length of the call. PayRecharge probably brings up a payment screen, and if the selection were replaced in the meantime, writing the old flag into SelectedRcgModel would hit the wrong object. Restoring through the local always repairs the rule that was altered. Only "1" is ever turned into "0"; any other value, null included, passes through and is written back as it was.

The result of the request only needs to reach the caller as two things, whether it went through and what the service said otherwise. The method therefore returns a bool and hands back the message through an out parameter. The failure branch shows that message just as it shows res.msg today, and since the finally has run by then, the controls are already enabled before the message box appears. That matches the present order.

Switching IsEnable off moves to the start of the sending method, so the card model is now built while the dialog is still enabled. The work is synchronous inside the one command, so the user should not notice. The gain is that an exception while the model is being filled no longer strands the dialog, because nothing has been locked at that point.

One case deserves thought: an exception during sending does not prove that the server did nothing. Enabling the dialog allows another attempt in that uncertain state. A returned failure already offers the same, though, and a permanently disabled dialog would probably only lead the user to close it and start over. The exception still surfaces, so the doubt is not hidden.

The constructor taking the view and an optional card number keeps its signature, and so does ShowErrMsg, which the payment half of the class calls with plain strings. The two summaries on SelectedRcgModel and IsEnable, along with the overview at the top, describe the old behaviour and have to follow. In particular, saying that EnableFaceFlg is rewritten on submit would now be only half true.

A test with a stand-in member service should submit a cash recharge with EnableFaceFlg "1", answer the first request with a failure and the second with a success, and compare the two argument sets: cardInfo and ruleInfo should match. It should also check that the flag reads "1" and IsEnable is true after the failure, and that the flag reads "0" after the success. A second case should let the service throw and expect the exception to come through with the flag back at "1" and IsEnable true. A third, with "0" as the starting value, should show it untouched throughout.

@@ -5,8 +5,9 @@
  * fills CardNo from a card UID. On submit, OnPayWayMethod checks SourcePayInfo against TotalInfo
  * and SelectedRcgModel. It passes a cash entry at the head of SourcePayInfo to GetPayResult and
  * turns the other entries into PayItems. It then sends one request, either to the member service
- * or through PayRecharge. IsEnable is switched off while work runs and on again after a failure,
- * and background work reaches the UI through the view's Dispatcher.
+ * or through PayRecharge. A recharge that does not go through gives SelectedRcgModel its face flag
+ * back, so that a retry sends the same request. IsEnable is switched off while work runs and on
+ * again after a failure, and background work reaches the UI through the view's Dispatcher.
  */
 using BN_Base.Commands;
 using BN_Base.ViewModels;
@@ -123,7 +124,9 @@
 
         /// <summary>
         /// Recharge rule in force; SetMemberRcg fills it from the newest enabled rule of the card
-        /// type, a null value blocks submission, and its EnableFaceFlg is rewritten on submit.
+        /// type, and a null value blocks submission. Its EnableFaceFlg is cleared while a recharge
+        /// is being sent; it stays cleared after a success and gets its old value back when the
+        /// recharge does not go through.
         /// </summary>
         private RcgGiveModel selectedRcgModel;
         public RcgGiveModel SelectedRcgModel
@@ -261,7 +264,7 @@
 
         /// <summary>
         /// Turned off when a lookup or submission starts, and on again when MemberExecute finishes
-        /// or a recharge fails.
+        /// or a recharge fails or throws while it is being sent.
         /// </summary>
         public bool IsEnable
         {
@@ -564,7 +567,8 @@
                     return;
                 }
             }
-            this.IsEnable = false;
+            // The dialog stays enabled while the request is built; SubmitRechargeRequest switches
+            // it off right before sending.
 
             // Data falls back to CardNo only when InputMemberNo is null; GoodItem is the JSON of
             // the PayItems list, or an empty string when there are none; DataType comes from the
@@ -585,20 +589,12 @@
                 noteID = SelectedRcgModel.RcgId,
                 FaceFlag = this.SelectedRcgModel.EnableFaceFlg == "1",
             };
-            // A face flag of "1" is cleared to "0" after FaceFlag captured it, so the serialized
-            // ruleInfo carries "0" while cardInfo carries FaceFlag true; other values pass
-            // unchanged.
-            this.SelectedRcgModel.EnableFaceFlg = this.SelectedRcgModel.EnableFaceFlg == "1" ? "0" : this.SelectedRcgModel.EnableFaceFlg;
-            var argsTemp = new Dictionary<string, object>();
-            argsTemp.Add("cardInfo", JsonConvert.SerializeObject(model));
-            argsTemp.Add("extra", "");
-            argsTemp.Add("ruleInfo", JsonConvert.SerializeObject(SelectedRcgModel));
-            argsTemp.Add("oper", "");
             //非现金: 由收款界面带上支付方式充值
             var payWay = payStrList.FirstOrDefault();
-            var res = payWay == null ? mySrv.Member_Recharge(argsTemp) : PayRecharge(argsTemp, payWay);
-
-            if (res.IsSuccess)
+            // FaceFlag is captured in the model by now, so the rule's own flag may be cleared
+            // while the request is sent.
+            string errMsg;
+            if (SubmitRechargeRequest(model, payWay, out errMsg))
             {
                 this.IsEnable = false;
                 ECusMessageBox.Show("充值成功");
@@ -617,10 +613,10 @@
             }
             else
             {
-                // A failed recharge re-enables input so the user can retry, and the service
-                // message is shown through the Dispatcher.
-                this.IsEnable = true;
-                ShowErrMsg(res.msg);
+                // SubmitRechargeRequest has already re-enabled input and restored the rule, so the
+                // user can retry with the same request; the service message is shown through the
+                // Dispatcher.
+                ShowErrMsg(errMsg);
             }
         }
 
@@ -726,6 +722,57 @@
 
         }
 
+        /// <summary>
+        /// 发送充值请求
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="payWay">null sends the request straight to the member service</param>
+        /// <param name="errMsg">service message of a failed recharge, otherwise empty</param>
+        /// <returns>true only when the recharge went through</returns>
+        private bool SubmitRechargeRequest(CardTypeInfo model, PayInfoModel payWay, out string errMsg)
+        {
+            errMsg = "";
+            // The rule is held locally so that the restore below reaches the object that was
+            // changed, even if another rule is selected in the meantime.
+            var rule = this.SelectedRcgModel;
+            var faceFlg = rule.EnableFaceFlg;
+            var isRecharged = false;
+
+            this.IsEnable = false;
+            try
+            {
+                // A face flag of "1" is cleared to "0", so the serialized ruleInfo carries "0"
+                // while cardInfo carries FaceFlag true; other values pass unchanged.
+                rule.EnableFaceFlg = faceFlg == "1" ? "0" : faceFlg;
+                var argsTemp = new Dictionary<string, object>();
+                argsTemp.Add("cardInfo", JsonConvert.SerializeObject(model));
+                argsTemp.Add("extra", "");
+                argsTemp.Add("ruleInfo", JsonConvert.SerializeObject(rule));
+                argsTemp.Add("oper", "");
+
+                var res = payWay == null ? mySrv.Member_Recharge(argsTemp) : PayRecharge(argsTemp, payWay);
+                if (res.IsSuccess)
+                {
+                    isRecharged = true;
+                }
+                else
+                {
+                    errMsg = res.msg;
+                }
+            }
+            finally
+            {
+                // Runs for a returned failure and for an exception alike; the exception itself
+                // still reaches the caller. After a success the flag stays cleared.
+                if (!isRecharged)
+                {
+                    rule.EnableFaceFlg = faceFlg;
+                    this.IsEnable = true;
+                }
+            }
+            return isRecharged;
+        }
+
         private void ShowErrMsg(string msg)
         {
             // Marshals to the view's UI thread so it can be called from MemberExecute's worker
